In Debug builds, VerifyPropertyName looks the name up but throws the result away, so a misspelled or stale property name passes silently. RaisePropertyChanged also never calls it. Debug builds should flag change notifications that name a property the object does not have. Test code should be able to make that a hard failure. Empty names, which mean "all properties", and Release builds must behave exactly as today.

Today VerifyPropertyName asks TypeDescriptor.GetProperties(this) for the named property and discards what comes back with a discard assignment. Its summary promises a lookup, and its Conditional("DEBUG") attribute marks it as a debugging aid, but it never reports anything. RaisePropertyChanged goes straight to OnPropertyChanged without calling it. So when a setter passes a literal name that no longer matches a property, the event fires with that bad name and no Debug build ever says so.

The fix has two parts. First, VerifyPropertyName must do something when the lookup returns null. Second, RaisePropertyChanged must call it before raising the event. I call it from RaisePropertyChanged rather than from OnPropertyChanged. The argument there is a plain string, while OnPropertyChanged takes event args. In a Debug build, reading e.PropertyName would throw on a null argument that today just passes through to the handlers. Because VerifyPropertyName is conditional on DEBUG, the compiler drops the call site together with its argument in Release builds, so Release behaviour stays the same.

There is a choice in how to report a bad name. Debug.Fail fits interactive debugging, but in a unit test run it is easy to miss, or it gets in the way. So I add a protected virtual ThrowOnInvalidPropertyName that defaults to false. A test base class can override it to true and get an ArgumentException instead. The property is protected, and TypeDescriptor only lists public properties, so it never shows up as a bindable property or changes any lookup.

The main edge case is the empty name. RaisePropertyChanged's own comment says an empty name tells WPF bindings that all properties changed, and callers may also pass null for the same purpose. Both must skip the lookup entirely, so VerifyPropertyName returns early on string.IsNullOrEmpty. Otherwise every "refresh everything" notification would trip the check.

Take a derived class with a public Name property. Today RaisePropertyChanged("Nmae") raises PropertyChanged with "Nmae" and nothing else happens. With the new lines in a Debug build, it hits Debug.Fail with "Invalid property name: Nmae" and then raises the event as before. When ThrowOnInvalidPropertyName returns true, it throws an ArgumentException for propertyName before any handler runs. RaisePropertyChanged("Name") and RaisePropertyChanged("") behave as they do now in both cases. Tests should cover four things: a valid name raises without complaint, an empty name raises without complaint, a bad name throws when the override returns true, and the event still reaches handlers for valid names. The summary on VerifyPropertyName also needs updating so it says that it reports bad names and accepts empty ones.

@@ -38,20 +38,36 @@
         {
             // CallerMemberName fills propertyName with the calling property's name, so a setter
             // can call RaisePropertyChanged() with no argument. An empty name tells WPF bindings
-            // that all properties changed.
+            // that all properties changed. In Debug builds the name is checked first.
+            VerifyPropertyName(propertyName);
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
         /// Looks up a public property with the specified name
-        /// on this object.  This method does not exist in a
+        /// on this object and reports a name that matches none.
+        /// A null or empty name is accepted, since it means that all
+        /// properties changed.  This method does not exist in a
         /// Release build.
         /// </summary>
+        /// <param name="propertyName">The property name to check.</param>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
+            // A null or empty name stands for every property, so there is nothing to look up.
+            if (string.IsNullOrEmpty(propertyName)) return;
             // Look up the property name among the real, public, instance properties on this object.
-            _ = TypeDescriptor.GetProperties(this)[propertyName];
+            if (TypeDescriptor.GetProperties(this)[propertyName] != null) return;
+            string message = "Invalid property name: " + propertyName;
+            if (ThrowOnInvalidPropertyName)
+                throw new ArgumentException(message, nameof(propertyName));
+            Debug.Fail(message);
         }
+        /// <summary>
+        /// Returns whether an exception is thrown, or a Debug.Fail() is used,
+        /// when an invalid property name is passed to VerifyPropertyName.
+        /// The default is false; derived classes used by unit tests may override it to return true.
+        /// </summary>
+        protected virtual bool ThrowOnInvalidPropertyName => false;
     }
 }
